The scan-queue context can only be asked about one queue at a time for sorting jobs, linked document types, a workstation's default scan formats, user-group access and batch counts. Code that works on a group of queues has to run the same query once per queue and stitch the answers together. Make it possible to get each of these for a list of queue IDs in one query, with document types still traceable to their queue and batch counts returned as a total, optionally for one status. Existing callers and existing implementations of the context interface must keep working unchanged.

The need shows in the WHERE clauses. The sorting-jobs query compares `sqredirectjob.Columns.QUEUENUM` with a single value, the document-type query does the same with `scanqueuexit.Columns.QUEUENUM`, the default-format query with `reguserxscanfmt.Columns.SCANQUEUENUM`, and the group-access query with `usergscanqueue.Columns.QUEUENUM`. On the method side, `GetScanQueueBatchCount` takes one `queueID`. Anyone holding ten queues runs ten queries for each kind of data.

The query builder already has what is needed. The sorting-jobs query uses `.In.Values` for its FLAGS filter, and the method wraps its `IEnumerable<long>` in an `InClauseList` to fill that placeholder. So the queue filter can become a list filter in the same fluent style, with no new machinery.

The harder question is where the new calls live. Putting them on `IScanQueueContext` is the obvious move, but every other implementation of that interface, probably including test doubles, would stop compiling until it gained six members. Putting them on the class alone is not much use either, because `Create` hands back `IScanQueueContext` and outside code would need a cast. I prefer a second interface, `IMultiScanQueueContext`, which extends the existing one. `ScanQueueContext` implements it, and a separate pair of factories named `CreateMultiQueue` returns it. One instance then serves both the single-queue and the list calls.

The existing `Create` factories keep their signatures and return type. The data access adapter factory builds its context through `ScanQueueContext.Create` with a data source name, and those calls go on compiling and receiving the same kind of object. Changing `Create` to return the wider interface would be source compatible for them, but it alters the method's compiled signature, and I see no reason to force that on assemblies that do not need the new reads.

For the argument type I take an `InClauseList` for the queue IDs instead of a plain sequence of longs. The wrapper is what the IN placeholder takes, and leaving it to the caller keeps the splitting of very long lists with the caller as well. I do not know a limit that I could safely hard-code here, so I state the division of work in the interface comment. The sorting type stays an `IEnumerable<long>`, because the single-queue method takes it that way and wraps it itself.

Sorting jobs need a word about order. The present query sorts by SEQNUM for one queue. With a list, the same sort runs over all queues together, so rows of different queues can interleave while each queue's own jobs still come in sequence. Sorting by queue first would be tidier, but I only have a single-column sort to copy in this style, and a caller who groups the rows by queue gets the right sequence inside each group anyway. The interface comment says this plainly.

Take source queues 3 and 5 and one sorting type. Queue 3 has jobs with SEQNUM 1 and 2, and queue 5 has one with SEQNUM 1. Today `GetScanQueueSortingJobs` is called with 3 and yields 1, 2, then with 5 and yields 1. `GetSortingJobsForScanQueues` with the list 3, 5 runs one query and yields the two jobs with SEQNUM 1, in no promised order between them, and then the job with SEQNUM 2.

Document types are the one place where simply swapping the filter would lose information. With one queue ID the caller knows which queue every row belongs to; with several it does not. So the list query selects the columns of both `doctype` and `scanqueuexit`, and the method returns the joined `AggregateDataObject` rows. A document type linked to both queue 3 and queue 5 comes back twice, each time beside its own link row. That is intended, and collapsing the pair would throw away the answer the caller wants.

For default scan formats, the single-queue method takes the first matching row and returns null when there is none. A list has no natural slot for that null, so `GetDefaultScanFormatsForScanQueues` returns the rows that exist, and a queue without a format for the workstation is simply missing. I keep the argument order of the query: the workstation ID fills REGISTERNUM first, then the list fills SCANQUEUENUM. Nothing limits the result to one row per queue, so if the table holds two rows for the same workstation and queue, both come back.

User-group access is the simplest. `GetUserGroupsWithScanQueueAccess` already returns `usergscanqueue` rows, and the column it filters on belongs to that same table, so each row carries its queue. Replacing equality with a list filter is enough, and the projection stays the same deferred `Select` with `GetDataObject`.

Batch counts come back as one total. A breakdown per queue would need grouping, which none of the queries I am working beside uses, and I do not want to guess at builder support for it. The status query at hand filters on STATUS only and therefore spans every queue, so it cannot stand in for a chosen set. I add one count over the queue list and one over the queue list plus a status, both reading the aggregate through `archivedqueue.Columns.QUEUENUM` as `GetScanQueueBatchCount` does.

With numbers: if queue 3 holds 4 archived batches and queue 5 holds 1, today that takes `GetScanQueueBatchCount(3)` and `GetScanQueueBatchCount(5)`, giving 4 and 1 for the caller to add. `GetBatchCountForScanQueues` with 3, 5 returns 5. If only 2 of the batches in queue 3 and none in queue 5 have status 7, the status variant returns 2. A repeated ID behaves differently from a loop: the list 3, 3 still counts 4, because an IN filter matches each row once, while adding two single calls gives 8. Chunks must therefore not share a queue if their totals are to be added.

An empty list is the case I leave alone. What the IN placeholder renders for no values is decided by `InClauseList`, and the FLAGS filter of the sorting jobs already depends on the same behaviour. It still has to be checked before a caller passes an empty set of queues, but inventing a special result here would make these calls differ from the other list filters. The opening comment of the source also needs attention, since it says that instances come from the `Create` factories only.

Tests should pin the list calls against their single-queue counterparts: for two queues the rows equal the union of the separate answers, and the total equals the sum. Beyond that I want one case for a document type shared by two queues giving two rows, one for a queue with no default format being absent, one for SEQNUM order within each queue, and one for a duplicate ID not doubling the count. A last check is that `CreateMultiQueue` returns an object that still answers the inherited calls.

@@ -4,8 +4,9 @@
  * access. Each query is built once in a field, with Value or Values placeholders that the public
  * methods fill, in declaration order, as positional arguments to Execute. Read methods mostly turn
  * each result row into a typed data object with GetDataObject, while join queries hand back the
- * AggregateDataObject rows unchanged. Instances come from the Create factories, and every method
- * goes through the context held in _context.
+ * AggregateDataObject rows unchanged. Reads that cover a list of queues in one query are declared
+ * on IMultiScanQueueContext. Instances come from the Create factories, or from CreateMultiQueue
+ * when the list reads are needed, and every method goes through the context held in _context.
  */
 namespace Meldanix.Core.Infrastructure
 {
@@ -17,9 +18,51 @@
     using static Meldanix.Data.StaticQuery.Select;
     
     /// <summary>
+    /// Scan-queue reads that take a list of queue IDs and answer for all of them in one query. It
+    /// extends IScanQueueContext, so one instance serves the single-queue and the list calls.
+    /// Callers split very long ID lists into chunks themselves.
+    /// </summary>
+    public interface IMultiScanQueueContext : IScanQueueContext
+    {
+        /// <summary>
+        /// Gets the sorting jobs of the given source queues. The rows are ordered by SEQNUM over
+        /// all queues, so jobs of different queues can interleave.
+        /// </summary>
+        IEnumerable<sqredirectjob> GetSortingJobsForScanQueues(InClauseList sourceScanQueueIDs, IEnumerable<long> sortingType);
+
+        /// <summary>
+        /// Gets the document types linked to the given queues. Each row carries the doctype and
+        /// scanqueuexit columns, so a type linked to two of the queues comes back twice.
+        /// </summary>
+        IEnumerable<AggregateDataObject> GetDocumentTypesForScanQueues(InClauseList scanQueueIDs);
+
+        /// <summary>
+        /// Gets the default scan format rows of one workstation for the given queues. Queues with
+        /// no default format are missing from the result.
+        /// </summary>
+        IEnumerable<reguserxscanfmt> GetDefaultScanFormatsForScanQueues(long workstationID, InClauseList scanQueueIDs);
+
+        /// <summary>
+        /// Gets the user-group rows that grant access to any of the given queues.
+        /// </summary>
+        IEnumerable<usergscanqueue> GetUserGroupsForScanQueues(InClauseList scanQueueIDs);
+
+        /// <summary>
+        /// Gets the total number of batches in the given queues. A queue ID that is listed twice
+        /// is counted once.
+        /// </summary>
+        long GetBatchCountForScanQueues(InClauseList scanQueueIDs);
+
+        /// <summary>
+        /// Gets the total number of batches in the given queues that have the given status.
+        /// </summary>
+        long GetBatchCountForScanQueuesByStatus(InClauseList scanQueueIDs, long statusID);
+    }
+
+    /// <summary>
     /// Scanqueue database context
     /// </summary>
-    public class ScanQueueContext : IScanQueueContext
+    public class ScanQueueContext : IMultiScanQueueContext
     {
         /// <summary>
         /// The one DatabaseContext that every query, insert, update and bulk insert in this class
@@ -53,6 +96,16 @@
             .EndQuery;
 
         /// <summary>
+        /// Takes the source queue list first and the flag list second; SEQNUM order holds within
+        /// each queue, while rows of different queues can interleave.
+        /// </summary>
+        private static readonly IQuery _getSortingJobsByScanQueueListQuery = From<sqredirectjob>()
+            .Where.Column(sqredirectjob.Columns.QUEUENUM).In.Values
+            .And.Column(sqredirectjob.Columns.FLAGS).In.Values
+            .OrderAscendingBy.Column(sqredirectjob.Columns.SEQNUM)
+            .EndQuery;
+
+        /// <summary>
         /// Filled with 0 by GetScanQueueXUsers, so it returns only rows whose USERNUM is greater
         /// than zero.
         /// </summary>
@@ -115,10 +168,27 @@
                 .Where.Column(scanqueuexit.Columns.QUEUENUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Selects the link columns next to the document type, because with several queues the
+        /// caller needs QUEUENUM to tell which queue a row belongs to.
+        /// </summary>
+        private static readonly IQuery _getDocumentTypesByScanQueueListQuery =
+            Columns(doctype.Columns.All, scanqueuexit.Columns.All)
+                .From<doctype>()
+                .InnerJoin<scanqueuexit>().On.Column(doctype.Columns.ITEMTYPENUM).Equals.Column(scanqueuexit.Columns.ITEMTYPENUM)
+                .Where.Column(scanqueuexit.Columns.QUEUENUM).In.Values
+            .EndQuery;
+
         private static readonly IQuery _getRegUserXScanFormatQuery =
             Select.From<reguserxscanfmt>()
                 .Where.Column(reguserxscanfmt.Columns.REGISTERNUM).Equals.Value
                     .And.Column(reguserxscanfmt.Columns.SCANQUEUENUM).Equals.Value
+            .EndQuery;
+
+        private static readonly IQuery _getRegUserXScanFormatByScanQueueListQuery =
+            Select.From<reguserxscanfmt>()
+                .Where.Column(reguserxscanfmt.Columns.REGISTERNUM).Equals.Value
+                    .And.Column(reguserxscanfmt.Columns.SCANQUEUENUM).In.Values
             .EndQuery;
 
         /// <summary>
@@ -164,6 +234,23 @@
                 Select.Columns(Meldanix.Data.FunctionExtensions.SQLCountOf(archivedqueue.Columns.QUEUENUM))
                     .From<archivedqueue>()
                     .Where.Column(archivedqueue.Columns.STATUS).Equals.Value
+                    .EndQuery;
+
+        /// <summary>
+        /// This and the next query return one total over all queues in the list, not one row per
+        /// queue.
+        /// </summary>
+        private static readonly IQuery _getCountofBatchesByScanQueueListQuery =
+                Select.Columns(Meldanix.Data.FunctionExtensions.SQLCountOf(archivedqueue.Columns.QUEUENUM))
+                    .From<archivedqueue>()
+                    .Where.Column(archivedqueue.Columns.QUEUENUM).In.Values
+                    .EndQuery;
+
+        private static readonly IQuery _getCountofBatchesByScanQueueListAndStatusQuery =
+                Select.Columns(Meldanix.Data.FunctionExtensions.SQLCountOf(archivedqueue.Columns.QUEUENUM))
+                    .From<archivedqueue>()
+                    .Where.Column(archivedqueue.Columns.QUEUENUM).In.Values
+                        .And.Column(archivedqueue.Columns.STATUS).Equals.Value
                     .EndQuery;
 
         /// <summary>
@@ -203,6 +290,11 @@
                 From<usergscanqueue>()
                     .Where.Column(usergscanqueue.Columns.QUEUENUM).Equals.Value
                     .EndQuery;
+
+        private static readonly IQuery _getUserGroupsByScanQueueListQuery =
+                From<usergscanqueue>()
+                    .Where.Column(usergscanqueue.Columns.QUEUENUM).In.Values
+                    .EndQuery;
         #endregion
 
         /// <summary>
@@ -223,6 +315,20 @@
         }
 
         public static IScanQueueContext Create(DatabaseContext context)
+        {
+            return new ScanQueueContext(context);
+        }
+
+        /// <summary>
+        /// Builds a new DatabaseContext from the data source name and hands it to the other
+        /// CreateMultiQueue overload.
+        /// </summary>
+        public static IMultiScanQueueContext CreateMultiQueue(string dataSourceName)
+        {
+            return CreateMultiQueue(new DatabaseContext(dataSourceName));
+        }
+
+        public static IMultiScanQueueContext CreateMultiQueue(DatabaseContext context)
         {
             return new ScanQueueContext(context);
         }
@@ -249,6 +355,14 @@
         }
 
         /// <inheritdoc/>
+        public IEnumerable<sqredirectjob> GetSortingJobsForScanQueues(InClauseList sourceScanQueueIDs, IEnumerable<long> sortingType)
+        {
+            InClauseList sortingTypeInClause = new InClauseList(sortingType);
+            var results = _context.Execute(_getSortingJobsByScanQueueListQuery, sourceScanQueueIDs, sortingTypeInClause);
+            return results.Select(x => x.GetDataObject<sqredirectjob>());
+        }
+
+        /// <inheritdoc/>
         public IEnumerable<scanqueuexuser> GetScanQueueXUsers()
         {
             // The zero fills the USERNUM greater-than placeholder and serves as the lower bound
@@ -330,6 +444,21 @@
         }
 
         /// <inheritdoc/>
+        public IEnumerable<AggregateDataObject> GetDocumentTypesForScanQueues(InClauseList scanQueueIDs)
+        {
+            // The joined rows go back unchanged, so the caller can read the queue of each document
+            // type from the scanqueuexit columns.
+            return _context.Execute(_getDocumentTypesByScanQueueListQuery, scanQueueIDs);
+        }
+
+        /// <inheritdoc/>
+        public IEnumerable<reguserxscanfmt> GetDefaultScanFormatsForScanQueues(long workstationID, InClauseList scanQueueIDs)
+        {
+            var results = _context.Execute(_getRegUserXScanFormatByScanQueueListQuery, workstationID, scanQueueIDs);
+            return results.Select(x => x.GetDataObject<reguserxscanfmt>());
+        }
+
+        /// <inheritdoc/>
         public long RemoveDocumentTypesFromScanQueue(long scanQueueId)
         {
             return _context.Execute(_removeDocumentTypesFromScanQueue, scanQueueId);
@@ -374,6 +503,22 @@
         }
 
         /// <inheritdoc/>
+        public long GetBatchCountForScanQueues(InClauseList scanQueueIDs)
+        {
+            var result = _context.Execute(_getCountofBatchesByScanQueueListQuery, scanQueueIDs).FirstOrDefault()
+               .GetSqlCount(archivedqueue.Columns.QUEUENUM);
+            return result.Value;
+        }
+
+        /// <inheritdoc/>
+        public long GetBatchCountForScanQueuesByStatus(InClauseList scanQueueIDs, long statusID)
+        {
+            var result = _context.Execute(_getCountofBatchesByScanQueueListAndStatusQuery, scanQueueIDs, statusID).FirstOrDefault()
+               .GetSqlCount(archivedqueue.Columns.QUEUENUM);
+            return result.Value;
+        }
+
+        /// <inheritdoc/>
         public long GetArchivedCommitQueueCount()
         {
             // No placeholders, so this counts every row in archivedcommitq.
@@ -434,6 +579,12 @@
         }
 
         /// <inheritdoc/>
+        public IEnumerable<usergscanqueue> GetUserGroupsForScanQueues(InClauseList scanQueueIDs)
+        {
+            return _context.Execute(_getUserGroupsByScanQueueListQuery, scanQueueIDs).Select(x => x.GetDataObject<usergscanqueue>());
+        }
+
+        /// <inheritdoc/>
         public long UpdateScanQueue(scanqueue scanQueue)
         {
             // Passes the whole scanqueue object to the context's Update and returns its long
